Extracting a file to a path on the local disk always overwrites whatever is already there. The target is opened in create mode, so an existing file of the same name is truncated before any data is read from the partition. A caller pulling several entries into a folder that already holds earlier copies has no way to keep those copies. They would have to check for each one first, and a failed read still leaves a damaged or empty file behind. Path-based extraction should be able to refuse an existing target and leave nothing behind when it fails, while the current overwriting behaviour stays the default.

Today `Extract(string filepath)` resolves the target path first. If the path has no file name, it appends the entry's `Name` to the folder and makes sure the result stays inside that folder. It then calls `File.Open(filepath, FileMode.Create, FileAccess.Write, FileShare.None)`. `FileMode.Create` truncates an existing file, and the comment above the call says so. The truncation happens before `Extract(ref output)` reads a single cluster. So an existing file is destroyed even when the extraction then fails, for example when the cluster chain is shorter than the computed block count and the stream overload returns false.

I want an opt-in that never touches an existing file. That belongs on the path-based overload, because only that overload opens the file itself. The stream overloads write into whatever the caller hands them, and the folder code that extracts each file does so through `Extract(ref fileStream)`, so it is unaffected. I will add `Extract(string filepath, bool overwrite)` and make the one-argument overload call it with `true`. Existing callers then get exactly the behaviour they get now. A default parameter would also work, but a separate overload keeps the existing method signature intact for anything already compiled against it.

With `overwrite` false, the target is checked after the folder case has been resolved. This means the check applies to the combined path that includes `Name`, not to the folder. An existing file there makes the call return false without opening anything. The open then uses `FileMode.CreateNew` instead of `FileMode.Create`. This covers the window between the existence check and the open: if another process creates the file in between, `CreateNew` throws an `IOException` instead of truncating. In the non-overwriting mode that exception becomes a false result. In overwrite mode it is rethrown, because today `File.Open` sits outside any try block and its exceptions reach the caller. I keep that behaviour for the default path.

The second half of the option is cleanup. When this call created the file and the extraction then fails, a partial or empty file would be left behind. A later non-overwriting call would then refuse to replace it, which defeats the point. So in that mode a false result from `Extract(ref output)`, or an exception caught in the surrounding try, deletes the file after the stream is closed. In overwrite mode nothing is deleted, matching today's behaviour where a failed extraction leaves the truncated file.

Deleting can itself fail, for instance when a scanner holds the file briefly. The existing catch block swallows everything, and I do not want a delete failure to escape from inside it or to trigger a second delete attempt. A small private helper that wraps `File.Delete` in its own try and ignores errors keeps both places simple. `File.Delete` does not throw when the file is already gone, so calling it from both the false path and the catch path is harmless.

For an example, take an entry whose `FileSize` is 40000 and a target that already holds a 1000-byte file. Under the present lines, `Extract(path)` truncates the target to 0 bytes and writes 40000, and so will the new `Extract(path, true)`. `Extract(path, false)` returns false and the target keeps its 1000 bytes. For a second example, take a target that does not exist and an entry whose chain is too short. `Extract(path)` leaves an empty file and returns false, as it does today, while `Extract(path, false)` returns false and no file remains.

The comment on the open call has to change. "FileMode.Create truncates any existing file" is now only true when overwriting. I also give the new overload a summary that states what happens to an existing target and to a failed extraction.

A test should pin down four things. An existing target's bytes must be unchanged after a non-overwriting call, and the call must return false. The one-argument overload must still replace the content. A non-overwriting extraction into a folder path must check `folder\Name` rather than the folder itself. And a failing non-overwriting extraction must leave no file, while a failing overwriting one still leaves the truncated file.

@@ -151,6 +151,15 @@
 
         public bool Extract(string filepath)
         {
+            return Extract(filepath, true);
+        }
+
+        /// <summary>
+        /// With overwrite false, an existing file at the target path is left untouched and false is
+        /// returned; a file created by this call is removed again if the extraction fails.
+        /// </summary>
+        public bool Extract(string filepath, bool overwrite)
+        {
             if (string.IsNullOrEmpty(filepath)) return false;
             // A path with no file name is taken as a folder and the entry's Name is appended to
             // it.
@@ -163,15 +172,34 @@
                 if (!IsInsideFolder(folder, combined)) return false;
                 filepath = combined;
             }
-            // FileMode.Create truncates any existing file at the path.
-            Stream output = File.Open(filepath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // With overwrite set, FileMode.Create truncates any existing file at the path;
+            // otherwise an existing file makes the call return false and stays as it was.
+            if (!overwrite && File.Exists(filepath)) return false;
+            Stream output;
+            try
+            {
+                output = File.Open(filepath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // CreateNew also fails when the file appears between the check and the open.
+                if (overwrite) throw;
+                return false;
+            }
             try
             {
                 var ret = Extract(ref output);
                 output.Close();
+                // A file created by this call is removed again when the extraction fails, so the
+                // folder is left as it was found.
+                if (!ret && !overwrite) DeleteQuietly(filepath);
                 return ret;
             }
-            catch { output.Close(); }
+            catch
+            {
+                output.Close();
+                if (!overwrite) DeleteQuietly(filepath);
+            }
             return false;
         }
 
@@ -181,6 +209,14 @@
             // "output"; the comparison ignores case.
             var root = folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? folder : folder + System.IO.Path.DirectorySeparatorChar;
             return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // A file that cannot be removed is left in place rather than turning a failed
+            // extraction into an exception.
+            try { File.Delete(path); }
+            catch { }
         }
 
         /// <summary>
